Writing off a payer's arrears is slow and can mislead. Each overdue item needs its own trip through the grid and the reason popup, even when the whole balance is to be written off with the same reason. The total shown above the grid is also worked out only once, when the payer is loaded. After an item is written off it still shows the old amount.

Wanted: an option in the reason popup that writes off every open item of the payer in one step, storing the entered reason for each. The total should always show the arrears that remain.

The page loads the open items of one payer into myFeladas and the write-off reasons into myOk, and shows them in GridViewLeiras. Selecting a row opens the MPEok popup, and its save button calls leirni. That method sets Hatralek to 0, FizetDatum to now and Leirva to true on the selected row. It rebinds the grid and adds a reason row when TBLok has text. Nothing reaches the database until BtnSave_Click, so all of this happens in memory and survives postbacks through the session.

There are two gaps. The first is the total in TBLSzumma. MasFizet_Selected computes it with a LINQ sum over DTdataTable, and nothing computes it again. leirni rebinds the grid but leaves TBLSzumma alone, so the figure on screen stops matching the rows beneath it. The second gap is workflow. When a payer's whole balance is to be written off, the user must select, type or confirm a reason, and save once for every row, although the grid already holds every row needed to do it in one pass.

I start by moving the sum into a small helper, SzummaFrissit. It reads DTdataTable and writes TBLSzumma.Text. MasFizet_Selected calls it where the inline sum was, and the example comment (1500 and 2500 give 4000, empty gives 0, a null Hatralek throws) goes with it, because that behaviour is unchanged. Both write-off paths call the helper after they rebind the grid. Written-off rows hold 0, so the sum over all rows is exactly the remaining arrears. The tmpTabl local goes away with the inline sum.

For the bulk option I need a control inside the reason popup, and the markup has none. I create a CheckBox in code and append it to UPOk.ContentTemplateContainer, so it sits in the same update panel as TBLok. It is built in a new Page_Init on every request. A control created this early takes part in view state and posted data loading just like the declared ones. Its Checked value is therefore already correct when GetSaveButton_Click runs. Page_Init is wired by name in the same way as Page_PreInit and Page_Load, which is probably through AutoEventWireup. By the time the page's Init runs, the update panel's template has been built, so the new box shows after the existing popup content.

I considered a separate button instead of a checkbox. A button needs its own handler, which would have to be attached again in Page_Load the way the other handlers are. It would also need a decision on what happens to the reason text. A checkbox beside the reason field is simpler. The existing save button stays the single action, the reason box stays the single source of the text, and GetSaveButton_Click only has to choose between leirni and the new leirniMind.

Both paths must write off an item in exactly the same way, so I pull that work out of leirni into TetelLeir(row, id, time). It keeps the early exit for a Hatralek of 0 and returns false in that case, changing nothing. It sets the three fields as before and adds the reason row when TBLok is not empty. It returns true when it wrote something off. leirni finds the row through Get_AktRow as it does today, calls TetelLeir with DateTime.Now, and returns before rebinding when nothing changed. That keeps its current behaviour for an already-cleared row. The old leirni rebound the grid before adding the reason row. Now the reason row comes first, and since neither step reads the other's result, the order does not matter.

leirniMind walks DTdataTable.Rows and calls TetelLeir on each row. The reason rows must carry the item ID. Rather than hard-code a column name, I take it from GridViewLeiras.DataKeyNames[0]. That key is already what leirni and GridViewLeiras_SelectedIndexChanged use as the item ID, and it is what Get_AktRow accepts. Every row gets one timestamp captured before the loop, so a single action does not store slightly different FizetDatum values. Deleted rows are skipped, because reading their fields would throw. The loop only changes field values and never adds or removes rows, so enumerating Rows while editing them is safe. The reason table belongs to a separate object, so inserting into it does not disturb the loop. If nothing was written off, the method returns without rebinding, the same as leirni.

The checkbox must not carry over from one item to the next. Otherwise a user who ticked it once could later trigger a bulk write-off by accident. GridViewLeiras_SelectedIndexChanged unticks it each time the popup opens, and GetSaveButton_Click unticks it after saving. Both handlers run after view state has been restored, so the reset is what gets rendered. The popup is probably refreshed on row selection, because TBLok.Text is set in the same handler and must reach the user.

Here is an example. A payer has three items with Hatralek 1500, 2500 and 0, and the reason box holds some text. Today, selecting the 1500 row and saving sets that row to 0 and adds one reason row, but TBLSzumma still reads 4000. With the change, the same steps leave TBLSzumma at 2500. If the checkbox is ticked instead, the 1500 and 2500 rows are both set to 0 with the same FizetDatum and marked Leirva. Two reason rows are added, one per item ID, and the 0 row is skipped with no reason row. TBLSzumma then shows 0. If the reason box is empty, the same happens except that no reason rows are added. That matches the single-item rule.

There are some edge cases. A null Hatralek in any row already makes the total throw when the payer loads, so the list is expected to hold no nulls, and the bulk loop relies on that as well. If every row is already at 0, a bulk save does nothing and the grid is not rebound. The total might sit outside the panel that refreshes on the popup's save. It probably shares the grid's panel, since the grid visibly updates after leirni today, but that layout should be checked in the markup. BtnSave_Click is untouched. The bulk changes are plain field edits on the same DataTable plus Insert_New_Row calls on myOk, so the existing Update calls store them like single write-offs.

The class summary now mentions that items can be written off one at a time or all at once. The comment that used to sit above the reason insert in leirni moves into TetelLeir, where that check now lives. The leirni summary is shortened to point at TetelLeir, and TetelLeir's summary describes the write-off. No names callers could use change. Backup, the session keys and BtnSave_Click are left exactly as they are.

A test should pin down several things. TetelLeir must return false and leave the row untouched when Hatralek is 0. It must return true and set the three fields when Hatralek is positive. A reason row must be inserted only for non-empty reason text. The bulk path must write off every positive row, skip zero rows and insert one reason per written-off item ID. Finally, TBLSzumma must equal the sum of the remaining Hatralek values after either path.

@@ -18,8 +18,8 @@
 namespace synoro.Pages.Alapszolgaltatasok.HSNY
 {
     /// <summary>
-    /// Page for writing off the overdue amounts of a chosen payer. Changes stay in memory until
-    /// BtnSave stores them.
+    /// Page for writing off the overdue amounts of a chosen payer, one item at a time or all open
+    /// items at once. Changes stay in memory until BtnSave stores them.
     /// </summary>
     public class HSNYleirva : System.Web.UI.Page
     {
@@ -36,6 +36,11 @@
         ClsHSNYLeirOk myOk;
         ClsHSNYFeladTevNap myFeladas;
         SqlConnection con;
+        /// <summary>
+        /// Option in the reason popup to write off every open item of the payer at once. It is
+        /// created in code on every request, because the popup markup has no such control.
+        /// </summary>
+        CheckBox ChkMindLeir;
 
         protected UpdatePanel UPLeir;
         protected Panel HSNYKerelemReszletesAdatokPanel;
@@ -80,6 +85,16 @@
             }
         }
 
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Created in Init so that its posted state and view state are loaded like those of
+            // the controls in the markup.
+            ChkMindLeir = new CheckBox();
+            ChkMindLeir.ID = "ChkMindLeir";
+            ChkMindLeir.Text = "A fizető összes nyitott tételének leírása";
+            UPOk.ContentTemplateContainer.Controls.Add(ChkMindLeir);
+        }
+
         /// <summary>
         /// Keeps the payer, the open item list and the write-off reasons across postbacks. It is
         /// called on Unload and as soon as a payer is chosen.
@@ -258,14 +273,9 @@
                 myOk = new ClsHSNYLeirOk(0, con);
                 myFeladas = new ClsHSNYFeladTevNap(HSNYPars, con);
 
-                DataTable tmpTabl = myFeladas.DTdataTable;
-                // Total arrears shown to the user. For example, rows of 1500 and 2500 give 4000,
-                // and an empty table gives 0. A null Hatralek makes Convert.ToDecimal throw.
-                decimal hatralek = tmpTabl.AsEnumerable()
-                        .Select(r => Convert.ToDecimal(r["Hatralek"])).Sum();
-
                 this.BtnSave.Visible = this.TBLSzumma.Visible = true;
-                this.TBLSzumma.Text = hatralek.ToString();
+                // Total arrears shown to the user, kept up to date as items are written off.
+                SzummaFrissit();
                 this.GridViewLeiras.DataSource = myFeladas.DTdataTable;
                 this.GridViewLeiras.DataBind();
 
@@ -324,13 +334,21 @@
                     TBLok.Text = r["Ok"].ToString();
             }
 
+            // Each time the popup opens, only the selected item is to be written off.
+            ChkMindLeir.Checked = false;
+
             OkPopUp = true;
             MPEok.Show();
         }
 
         private void GetSaveButton_Click(object sender, EventArgs e)
         {
-            leirni();
+            // The checkbox in the reason popup widens the write-off to every open item.
+            if (ChkMindLeir.Checked)
+                leirniMind();
+            else
+                leirni();
+            ChkMindLeir.Checked = false;
 
             intSelMindPopUp = 0;
             MPEok.Hide();
@@ -343,23 +361,71 @@
         }
 
         /// <summary>
-        /// Writes off the selected item in memory: arrears set to 0, payment date set to now,
-        /// marked as written off. An item already at 0 is left as it is.
+        /// Writes off the selected item in memory, see TetelLeir. An item already at 0 is left as
+        /// it is.
         /// </summary>
         private void leirni()
         {
             int bArelId = Convert.ToInt32(GridViewLeiras.SelectedDataKey.Value.ToString());
             DataRow row = myFeladas.Get_AktRow(bArelId);
-            if (Convert.ToDecimal(row["Hatralek"]) == 0)
+            if (!TetelLeir(row, bArelId, DateTime.Now))
                 return;
-            row["Hatralek"] = 0;
-            row["FizetDatum"] = DateTime.Now;
-            row["Leirva"] = true;
             GridViewLeiras.DataSource = myFeladas.DTdataTable;
             GridViewLeiras.DataBind();
+            SzummaFrissit();
+        }
+
+        /// <summary>
+        /// Writes off every open item of the payer in memory, in the same way as leirni does for
+        /// one item. The entered reason is stored for each item that is written off. Items already
+        /// at 0 are left as they are.
+        /// </summary>
+        private void leirniMind()
+        {
+            // The grid's key column holds the item ID that the reason table refers to.
+            string kulcs = GridViewLeiras.DataKeyNames[0];
+            DateTime mikor = DateTime.Now;
+            bool volt = false;
+            foreach (DataRow r in myFeladas.DTdataTable.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                if (TetelLeir(r, Convert.ToInt32(r[kulcs]), mikor))
+                    volt = true;
+            }
+            if (!volt)
+                return;
+            GridViewLeiras.DataSource = myFeladas.DTdataTable;
+            GridViewLeiras.DataBind();
+            SzummaFrissit();
+        }
+
+        /// <summary>
+        /// Writes off one item in memory: arrears set to 0, payment date set to the given time,
+        /// marked as written off. Returns false, changing nothing, when the item is already at 0.
+        /// </summary>
+        private bool TetelLeir(DataRow row, int bArelId, DateTime mikor)
+        {
+            if (Convert.ToDecimal(row["Hatralek"]) == 0)
+                return false;
+            row["Hatralek"] = 0;
+            row["FizetDatum"] = mikor;
+            row["Leirva"] = true;
             // A reason row is added only when some reason text was entered.
             if (TBLok.Text.Length > 0)
                 myOk.Insert_New_Row(bArelId, TBLok.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the remaining arrears of the loaded items. For example, rows of 1500 and 2500
+        /// give 4000, and an empty table gives 0. A null Hatralek makes Convert.ToDecimal throw.
+        /// </summary>
+        private void SzummaFrissit()
+        {
+            decimal hatralek = myFeladas.DTdataTable.AsEnumerable()
+                    .Select(r => Convert.ToDecimal(r["Hatralek"])).Sum();
+            this.TBLSzumma.Text = hatralek.ToString();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
